The restriction queries in the odontogram repository always return rows for every arch they accept, and a caller that works on a single arch has no way to ask for just that one. For a plan's restrictions the caller cannot even sort it out afterwards, because the arch value is not part of what comes back. Let callers of the repository class optionally name an arch, both for a plan's restrictions and for the full restriction listing. Calls that name no arch must return what they return today, and arch 3 must stay excluded even when asked for.

Both read methods here decide on the arch by themselves. The conditions are fixed: RtcConjuArcada must differ from 3 and RtcConjuAtivo must be "S". Nothing in either signature lets a caller say which arch it is interested in, so someone working on one arch receives the restrictions of the others as well.

For the plan query this is worse than a few surplus rows. The arch is read from the joined prt side, but the projection keeps only r1 or r2. Once the list is materialised, the value that decided whether the row qualified is gone. Unless the restriction entities carry the arch some other way, which I doubt, a caller cannot narrow the result afterwards. The filter therefore has to run inside the query, before the projection.

The full listing is a little different, since its second list holds the RtcConju entities and their arch can be read there. A caller could walk the two lists by position and drop pairs, but that leans on the lists lining up and loads rows only to discard them. Offering the same narrowing in both methods is more coherent than making one of them a special case.

The obvious shape would be an optional parameter on the existing methods, but that does not work for this class. It is registered as the implementation of IOdontogramaRestricaoRepository, and a method with an extra optional parameter does not satisfy an interface member without it. So I keep both present signatures and give each a sibling that also takes a nullable arcada. The present methods pass null on to the siblings, which hold the queries, so there is only one copy of each rule.

The narrowing itself is one more Where placed just before each Select: arcada is null, or the row's RtcConjuArcada equals it. Entity Framework Core can translate that with arcada as an ordinary query parameter. I add it to the existing conditions and do not let it replace the comparison with 3, because that exclusion is a rule of the repository and not a default a caller may override. Asking for 3 therefore produces two empty lists, and the documentation should say so, since it could otherwise look like a fault.

Take a plan with three active joined rows whose arches are 1, 2 and 3. Under the present conditions the rows for 1 and 2 qualify and the one for 3 does not, so two restrictions come back, whatever arch the caller cares about. With arcada set to 1 only the first qualifies, with 2 only the second, and with 3 none. With null the extra condition is true for every row, and the result is again the two from today.

The join repeats a restriction once per matching joined row, and I leave that alone. A restriction linked to active rows for arches 1 and 2 appears twice today and still does when no arch is given. With arcada set to 1 only one of those rows matches, so it appears once. Two active rows for the same arch would still give two entries. Collapsing them would be a separate decision, because it would change what current callers receive.

In the full listing the two queries must get exactly the same extra condition. The method returns two lists whose entries are meant to correspond, and narrowing only the RtcConjuSmk query would leave the RtcConju list longer and shift the pairs. For two linked rows with arches 1 and 2, asking for 2 has to give one entry in each list. The Portuguese comment above the first query describes its conditions, so it also has to mention the optional arch. Rows with no arch are already rejected there, and in the plan query they can never equal a requested value either; how the plan query treats them when no arch is given is untouched.

There is a limit to what this achieves alone. The service registration hands out the interface, so code that receives the repository that way keeps using the present methods until the interface declares the new ones too. Adding them there is a natural follow-up, but any other implementation of the interface has to be checked first. Until then the narrowing is available to code that holds the concrete class, and nothing that compiles against the present methods should need to change.

A test should seed active rows for arches 1, 2 and 3 plus an inactive row for arch 1, and check both methods with null, 1 and 3. The null case should be compared with the call that names no arch, so the two cannot drift apart. For the full listing I would also check that both lists have the same length and that their RtcConjuId values correspond once narrowed. A relational provider is preferable, since the point is that the condition translates and runs in the database.

@@ -18,6 +18,22 @@
     public async Task<(List<RestricaoSmk1> restricoes1, List<RestricaoSmk2> restricoes2)> 
         GetListRestricoesPorPlanoAsync(DTOOdontoPlano plano)
     {
+        // Sem arcada pedida, valem todas as arcadas que a consulta aceita
+        return await GetListRestricoesPorPlanoAsync(plano, null);
+    }
+
+    /// <summary>
+    /// Same rules as the overload without an arch, narrowed to a single arch when
+    /// <paramref name="arcada"/> has a value.
+    /// </summary>
+    /// <param name="plano">Plan whose SmkCod selects the restrictions.</param>
+    /// <param name="arcada">
+    /// Arch to keep, or null for no narrowing. Rows without an arch never match a value, and 3
+    /// gives two empty lists because that arch stays excluded.
+    /// </param>
+    public async Task<(List<RestricaoSmk1> restricoes1, List<RestricaoSmk2> restricoes2)>
+        GetListRestricoesPorPlanoAsync(DTOOdontoPlano plano, int? arcada)
+    {
         // An inner join repeats a restriction once per matching RtcConjuPrt row, so duplicates are
         // possible.
         var restricoes1 = await _context.RestricaoSmk1s
@@ -33,6 +49,8 @@
                 && x.prt.RtcConjuArcada != 3
                 && x.prt.RtcConjuAtivo == "S"
             )
+            // a arcada só existe do lado do prt, por isso o filtro vem antes do Select
+            .Where(x => arcada == null || x.prt.RtcConjuArcada == arcada)
             .Select(x => x.r1)   // depois do Where/Join, extraímos as linhas que nos interessam
             .AsNoTracking()
             .ToListAsync();
@@ -49,6 +67,7 @@
                 && x.prt.RtcConjuArcada != 3
                 && x.prt.RtcConjuAtivo == "S"
             )
+            .Where(x => arcada == null || x.prt.RtcConjuArcada == arcada)
             .Select(x => x.r2)
             .AsNoTracking()
             .ToListAsync();
@@ -62,7 +81,24 @@
     /// </summary>
     public async Task<(List<RtcConjuSmk> rtcSmks, List<RtcConju> rtcs)> GetAllOdontoRestricoesAsync()
     {
-        // Carrega os RtcConjuSmk cujo RtcConju está ativo e com arcada informada e diferente de 3
+        // Sem arcada pedida, valem todas as arcadas que a consulta aceita
+        return await GetAllOdontoRestricoesAsync(null);
+    }
+
+    /// <summary>
+    /// Same rules as the overload without an arch, narrowed to a single arch when
+    /// <paramref name="arcada"/> has a value. The narrowing applies to both lists, so their
+    /// entries still line up.
+    /// </summary>
+    /// <param name="arcada">
+    /// Arch to keep, or null for no narrowing. The value 3 gives two empty lists because that
+    /// arch stays excluded.
+    /// </param>
+    public async Task<(List<RtcConjuSmk> rtcSmks, List<RtcConju> rtcs)>
+        GetAllOdontoRestricoesAsync(int? arcada)
+    {
+        // Carrega os RtcConjuSmk cujo RtcConju está ativo e com arcada informada e diferente de 3;
+        // quando o parâmetro arcada tem valor, ficam só os dessa arcada
         var rtcSmks = await _context.RtcConjuSmks
             .Join(_context.RtcConjus,
                 rtcSmk => rtcSmk.RtcConjuId,
@@ -71,6 +107,7 @@
             .Where(x => x.rtc.RtcConjuAtivo == "S" 
                         && x.rtc.RtcConjuArcada != null
                         && x.rtc.RtcConjuArcada != 3)
+            .Where(x => arcada == null || x.rtc.RtcConjuArcada == arcada)
             .Select(x => x.rtcSmk)
             .AsNoTracking()
             .ToListAsync();
@@ -84,6 +121,8 @@
             .Where(x => x.rtc.RtcConjuAtivo == "S" 
                         && x.rtc.RtcConjuArcada != null 
                         && x.rtc.RtcConjuArcada != 3)
+            // mesmo filtro da consulta acima, para manter as duas listas alinhadas
+            .Where(x => arcada == null || x.rtc.RtcConjuArcada == arcada)
             .Select(x => x.rtc)
             .AsNoTracking()
             .ToListAsync();
